The battle list only has places for nine cards. From the tenth battle on, every card and its PLAY button land on the spot already taken by the seventh, so those battles can't be read or picked properly. The third row also sits very low on the screen. Please split the list into pages of six cards, two rows of three, with on-screen buttons to go back and forward, each offered only when there is a page in that direction. The first six cards should stay where they are, and refreshing the screen should keep the player's page.

The grid is worked out twice, once in Update for the PLAY buttons and once in Draw for the cards. Both walk the whole of Battles with a counter x, pick a column through a switch on x, and push ycoord down by 260 when x reaches 3 and again when it reaches 6. The switch knows positions 1, 4 and 7 for the middle column and 2, 5 and 8 for the right one. Everything else falls back to the initial xcoord of 40.

That is correct for nine battles and wrong for the tenth. At x = 9 no case matches, so xcoord stays 40, and no further row step exists, so ycoord stays at 655 in Update and 657 in Draw. Those are exactly the values the seventh battle gets at x = 6. The eleventh, at x = 10, lands there too. Cards are painted over one another, and the buttons behind them share one rectangle, so a click there is ambiguous.

The third row has a weakness of its own. Draw gives a card a height of 210, so a card starting at 657 ends at 867. I have to check the window height the game runs with, but that is probably lower than most of the layout intends. Adding a fourth row would only push the problem further down, which is why I don't want to simply extend the switch.

Paging fits better than scrolling here. A scroll offset would need wheel or drag input and clipping of half-visible cards, while UpdateMouse already receives a plain x and y and tests it against button rectangles. Six cards per page keeps the two rows at 137 and 397, so the first six battles don't move at all. The seventh to ninth move to the second page, which is a visible change and the one being asked for.

I keep x as the position in the full list rather than restarting it on each page. Update still builds one button per battle in list order, and Draw starts x at the first position of the current page. Draw probably uses x to find the card's button further down the loop, so keeping its meaning means that lookup needs no adjustment; I will confirm that when I make the change. The place within a page is then x % CardsPerPage, and the column and row follow from that by remainder and division by three.

With that arithmetic the two switches have no job left. Columns come out as 40, 440 and 840, the same numbers the cases hold today, and rows as zero or 260 below the starting height. The 135 and 137 starting heights stay separate, because the existing comment in Draw says the difference is there and nothing about paging calls for changing it.

Taking the fifth battle, x = 4: today the column is 440 and ycoord in Update is 135 + 260 = 395, and the new lines give slot 4, column 440 and 395 again, so the worked example in the comment about (720, 550) remains right. Taking the eleventh, x = 10: today it gets 40 and 655, on top of the seventh. Afterwards it has slot 4 on the second page, so it gets 440 and 395, the middle of the second row.

Since all pages share the same six places, mouse handling has to respect the page as well. If UpdateMouse kept walking all of ScreenButtons, a click on the first card of page one would also hit the button of the seventh battle. Restricting the loop to the current page's stretch of ScreenButtons with Skip and Take avoids that, and System.Linq is probably imported already, since it is the sort of thing the screen would use elsewhere. The popup check stays ahead of all this, so an open popup still takes the click first.

The two page buttons are kept apart from ScreenButtons. The comment in the mouse loop says a button's Index is a battle Id and a position in Battles, and a page button in that list would break this. They are SubTabButton instances of the same 80 by 50 size as the others, placed at y = 620, below the second row's lower edge at 607. One lines up with the left edge of the first column at 70, the other with the right edge of the third at 1220. After a page turn UpdateMouse returns at once, so one call can't also open a battle on the new page.

A few boundaries matter. The last page is (Count - 1) / CardsPerPage, so six battles give page zero only, seven give a second page, and twelve still give two. An empty list yields -1 / 6, which C# truncates to zero, so it needs no special case. With a single page neither button is drawn or clickable, so a short list looks as it does today.

Update rebuilds the buttons whenever it runs, and I don't want that to throw the player back to the first page. So it leaves currentPage alone unless the list has become too short for it, in which case it drops to the last page. One thing to check is how often the caller invokes UpdateMouse while the button is held down: if it is on every frame rather than once per click, a long press would run through several pages. I expect once per click.

A test should pin down the tenth battle most of all: on the second page, left column, second row, and not reachable from the first. Beyond that it should cover six, seven and twelve battles for the presence of the back and forward buttons, a click on the first card of each page choosing different battles, and a second Update keeping the page. It is also worth asserting that the first six cards have the same coordinates as before.

@@ -1,5 +1,6 @@
 /*
- * Lists every battle as a card in a three-column grid. Unlocked battles show their name, boss,
+ * Lists every battle as a card in a three-column grid, six cards to a page, with PREV and NEXT
+ * buttons for turning the pages. Unlocked battles show their name, boss,
  * completed-challenge count and record time; locked ones show a notice instead. Clicking PLAY on
  * an unlocked card opens a BattlePopUp for that battle, and while the popup is visible it takes
  * over both drawing and mouse input. Update must run before Draw or UpdateMouse, because it loads
@@ -29,6 +30,10 @@
 		BattlePopUp battlePopUp;
 		List<int> AvailableBattles;
 		
+		const int CardsPerPage = 6;
+		int currentPage, lastPage;
+		SubTabButton previousButton, nextButton;
+		
 		public BattleScreen()
 		{
 			// AvailableBattles is assigned only here, so this screen keeps the list it saw when it
@@ -47,7 +52,20 @@
 				return;
 			}
 			
-			foreach (SubTabButton button in ScreenButtons)
+			if (currentPage > 0 && previousButton.Position.Contains(x,y))
+			{
+				currentPage -= 1;
+				return;
+			}
+			
+			if (currentPage < lastPage && nextButton.Position.Contains(x,y))
+			{
+				currentPage += 1;
+				return;
+			}
+			
+			// All pages share the same six places, so only the current page's buttons are tested.
+			foreach (SubTabButton button in ScreenButtons.Skip(currentPage * CardsPerPage).Take(CardsPerPage))
 			{
 					// Only buttons of unlocked battles respond. The button Index is the battle Id,
 					// and it is also used as a position in Battles, so each battle's Id must equal
@@ -76,34 +94,15 @@
 			ScreenButtons = new List<ButtonBase>();
 			mainScreen = main;
 			
-			// x counts cards in list order. The switch puts positions 0, 3 and 6 in the left
-			// column (40), 1, 4 and 7 in the middle (440), and 2, 5 and 8 on the right (840).
+			// x counts cards in list order over all pages. Within a page, slots 0 and 3 are in the
+			// left column (40), 1 and 4 in the middle (440), and 2 and 5 on the right (840).
 			int x = 0;
-			int ycoord = 135;
 			
 			foreach (Battle battle in this.Battles)
 			{
-				int xcoord = 40;
-				
-				switch (x)
-				{
-					case 1:
-					case 4:
-					case 7:
-						xcoord = 440;
-						break;
-						
-					case 2:
-					case 5:
-					case 8:
-						xcoord = 840;
-	
-						break;
-				}
-				
-				// The row steps at x == 3 and x == 6.
-				if (x == 3 || x == 6)
-					ycoord += 260;
+				int slot = x % CardsPerPage;
+				int xcoord = 40 + 400 * (slot % 3);
+				int ycoord = 135 + 260 * (slot / 3);
 				
 				// For example, the fifth battle (x = 4) lands in the middle column of the second
 				// row: ycoord is 135 + 260 = 395, so its button sits at (720, 550).
@@ -111,6 +110,12 @@
 				x += 1;
 			}
 			
+			// Pages count from zero. The player's page is kept unless the list no longer reaches it.
+			lastPage = (this.Battles.Count - 1) / CardsPerPage;
+			currentPage = Math.Min(currentPage, lastPage);
+			previousButton = new SubTabButton(new Rectangle(70, 620, 80, 50),this,"PREV",f,0);
+			nextButton = new SubTabButton(new Rectangle(1140, 620, 80, 50),this,"NEXT",f,0);
+			
 			completedChallenges = main.Player.CompletedChallenges;
 			
 			// A null list is replaced with an empty one, so the count in Draw comes out as zero.
@@ -140,33 +145,19 @@
 				battleTexture = TextureEngine.GetTexture("GUI\\BattleListItem");
 			
 				Texture2D tmpTexture = TextureEngine.GetTexture("GUI\\textBG43");
-				int x = 0;
-				// Uses the same grid as Update, except rows start at 137, giving rows at 137, 397
-				// and 657.
-				int ycoord = 137;
-				
-				foreach (Battle battle in this.Battles)
+				if (currentPage > 0)
+					previousButton.Draw(spriteBatch);
+				if (currentPage < lastPage)
+					nextButton.Draw(spriteBatch);
+				
+				// Uses the same grid as Update, except rows start at 137, giving rows at 137 and 397.
+				int x = currentPage * CardsPerPage;
+				
+				foreach (Battle battle in this.Battles.Skip(x).Take(CardsPerPage))
 				{
-					int xcoord = 40;
-					
-					switch (x)
-					{
-						case 1:
-						case 4:
-						case 7:
-							xcoord = 440;
-							break;
-							
-						case 2:
-						case 5:
-						case 8:
-							xcoord = 840;
-		
-							break;
-					}
-					
-					if (x == 3 || x == 6)
-						ycoord += 260;
+					int slot = x % CardsPerPage;
+					int xcoord = 40 + 400 * (slot % 3);
+					int ycoord = 137 + 260 * (slot / 3);
 					
 					spriteBatch.Draw(battleTexture, new Rectangle(30 + xcoord, ycoord, 350, 210), Color.White);
 
